The navigation bar tests only exercise badges for a single item id, so nothing checks that badges are kept per item. A bar that shared one badge across ids, handed out a fresh badge on every GetOrCreateBadge call, or reused a removed badge would still pass. Badges should be pinned per id: reused while present, distinct across items, and unaffected when another id's badge is removed.

The first test creates a badge with GetOrCreateBadge (2), checks that GetBadge (2) returns the same wrapper, removes it and sees GetBadge (2) come back null. Everything happens on id 2. That proves the round trip for one id but says nothing about how badges for different ids relate. A host or binding that kept a single badge slot would pass it. So would one where GetOrCreateBadge always makes a new badge, because the test never calls it twice. The same goes for one where RemoveBadge clears every badge.

I want two sharper checks. The first belongs inside the existing test, right after the removal. Calling GetOrCreateBadge (2) again there must give a badge that is not the removed one, and GetBadge (2) must then return that new badge. This pins down that removal really drops the old badge rather than hiding it. The second is a separate Fact about several ids on one bar. Ids 1 and 2 get distinct badges, and a repeated GetOrCreateBadge (1) returns the badge already there. Removing id 1 leaves id 2's badge in place. An id that never had a badge reads back null, and removing it disturbs nothing.

I could fold all of this into the first test. But that test already covers selected id, style properties and the presenter's save and restore. Per-id badge behaviour reads better as its own named case, matching how the selection and reselection listeners each have a Fact. Only the re-creation check sits in the first test, because it continues that test's own sequence on id 2.

Identity checks rely on wrapping returning the same managed instance for the same Java handle. The existing Assert.Same between GetOrCreateBadge and GetBadge already depends on that, so Assert.Same and Assert.NotSame are safe to use. A fresh badge after removal is probably a new host object with a new handle, which gives a different wrapper. Removing id 3, which never had a badge, is a no-op in the platform's removeBadge. I expect the host to behave the same, but that still has to be checked when the test first runs.

For example, take the present lines. GetOrCreateBadge (1) and GetOrCreateBadge (2) are never both called, so a single-slot store goes unnoticed. Under the new case it would return the same badge for both ids and fail Assert.NotSame. Likewise, GetOrCreateBadge (2) after RemoveBadge (2) is untested today. A store that only flagged the badge hidden would hand back the old wrapper, and the new Assert.NotSame would catch it. No existing assertion is loosened or removed.

@@ -46,6 +46,10 @@
 		Assert.Same (badge, bar.GetBadge (2));
 		bar.RemoveBadge (2);
 		Assert.Null (bar.GetBadge (2));
+		// After removal the id gets a new badge, not the one that was removed.
+		var recreated = bar.GetOrCreateBadge (2);
+		Assert.NotSame (badge, recreated);
+		Assert.Same (recreated, bar.GetBadge (2));
 
 		// The bar reads MenuView from the host's Values, so it is set there before the presenter
 		// is given that menu view.
@@ -111,4 +115,27 @@
 		Assert.Equal (item, reselected);
 		Assert.False (selected);
 	}
+
+	[Fact]
+	public void BadgesAreKeptPerItemId ()
+	{
+		var (_, bar) = Bar ();
+		var home = bar.GetOrCreateBadge (1);
+		var codes = bar.GetOrCreateBadge (2);
+		// Each item id has its own badge.
+		Assert.NotSame (home, codes);
+		// A second GetOrCreateBadge for an id that has a badge returns that badge, not a new one.
+		Assert.Same (home, bar.GetOrCreateBadge (1));
+		Assert.Same (codes, bar.GetBadge (2));
+
+		// Removing one id's badge leaves the other id's badge in place.
+		bar.RemoveBadge (1);
+		Assert.Null (bar.GetBadge (1));
+		Assert.Same (codes, bar.GetBadge (2));
+
+		// An id that never had a badge has none, and removing it disturbs no other badge.
+		Assert.Null (bar.GetBadge (3));
+		bar.RemoveBadge (3);
+		Assert.Same (codes, bar.GetBadge (2));
+	}
 }
